Removing a whole section or role from the search index can leave a lot to clean up, yet a caller can only request the optimization as a separate call. When the index server is remote, both calls are one-way, so the optimization may run before the deletion. Callers should be able to request a section or role deletion with optimization guaranteed to follow it. Existing deletion calls must behave as they do now.

DeleteSection and DeleteRole each build an IndexManager for the site, delete the matching entries and stop there. Neither offers a way to say that the index should be optimized afterwards. These are the bulk deletions here, since one call can drop every document of a section or role, and Lucene normally only marks deleted documents until segments are merged. A caller who wants the space back has to follow up with Optimize, as a second call.

Locally that second call is harmless, because the two run one after the other. The program registers IndexServer as a well-known remoting client type, though, so the same code can talk to a remote server. There the OneWay attribute means the caller gets neither a result nor an exception, and remoting does not promise that two one-way calls run in the order they were sent. The optimization can therefore run first and miss the deletion, and the caller has no way to notice.

I want the ordering decided on the server, inside a single call. The program's search job already passes an optimize flag to Insert, so I follow that convention with an additional overload of each deletion that takes a trailing bool. It calls the existing two-argument method and then, if the flag is set, Optimize. Making deletions two-way would also let a caller wait before sending the second request, but it would block callers for the length of a bulk delete and change the present contract. Having the plain deletions always optimize would impose that cost on everyone. I also prefer calling Optimize on the server object over reusing the deletion's IndexManager: each step then gets a fresh manager, just as two separate calls do today, and I need not assume that one manager can serve both operations.

Take section 12 on site 1000. Today DeleteSection(12, 1000) only deletes, and a remote Optimize(1000) sent right after it may overtake it. With the flag, DeleteSection(12, 1000, true) deletes and then optimizes site 1000, while DeleteSection(12, 1000, false) does exactly what the two-argument form does. DeleteRole("Editors", 1000, true) follows the same pattern. If the deletion throws, the optimization is not attempted, and a remote caller still hears nothing, because the new overloads are one-way as well. That seems right for work which may take a while.

The two-argument signatures and bodies stay as they are, so current callers need no change. A remote server must have the new overloads before clients use them, since a one-way call to a missing method would probably fail without the client knowing. A test should pin down that true leaves the entries gone and the index optimized afterwards, that false deletes without optimizing, and that both hold for sections and roles. It still has to be checked that IndexManager finishes its deletion before returning; the ordering relies on that.

@@ -60,11 +60,39 @@
 			mgr.Optimize();
 		}
 
+		/// <summary>
+		/// Deletes the section and then, if asked, optimizes the index within the same call.
+		/// Separate one-way calls to a remote server may not run in the order they were sent.
+		/// </summary>
+		[System.Runtime.Remoting.Messaging.OneWay]
+		public void DeleteSection(int sectionid, int settingsid, bool optimize)
+		{
+			DeleteSection(sectionid, settingsid);
+			if (optimize)
+			{
+				Optimize(settingsid);
+			}
+		}
+
 		[System.Runtime.Remoting.Messaging.OneWay]
 		public void DeleteSection(int sectionid, int settingsid)
 		{
 			IndexManager mgr = new IndexManager(settingsid);
 			mgr.DeleteSection(sectionid);
+		}
+
+		/// <summary>
+		/// Deletes the role and then, if asked, optimizes the index within the same call.
+		/// Separate one-way calls to a remote server may not run in the order they were sent.
+		/// </summary>
+		[System.Runtime.Remoting.Messaging.OneWay]
+		public void DeleteRole(string role, int settingsid, bool optimize)
+		{
+			DeleteRole(role, settingsid);
+			if (optimize)
+			{
+				Optimize(settingsid);
+			}
 		}
 
 		[System.Runtime.Remoting.Messaging.OneWay]
